ResetMFCSettings spells out the same default gain and zero separately for Loop, Stream and Trap, so a change to a default must be repeated three times and one input can drift. Have the default pair stated once, with the values and write order unchanged.

ResetMFCSettings is six statements: gain 1220 then zero 1 on Loop, the same pair on Stream, and the same pair on Trap. Only the comments say that the three inputs are meant to share one default; in the statements themselves a reader has to compare the literals to find out. If someone corrects the zero on two inputs and misses the third, the code still compiles and that input quietly keeps a different calibration from its neighbours.

I want the pair to live in one private method that takes an input, with ResetMFCSettings reduced to naming the three inputs. A loop over an array of them would also remove the repetition, but it would fetch all three before writing anything. Today Loop is fully written before Stream is even read, so if fetching Stream failed, Loop would already be reset. Three plain calls keep that sequence. The method can be static, since it needs only the input it is handed, and I keep the integer literals as they are so the SetValue calls receive the same arguments.

For Loop, the present lines send 1220 to Gain and then 1 to Zero, and the new ones send the same two values in the same order. Trap still comes last and ends with gain 1220 and zero 1. The one small difference is that each input property is now read once per reset instead of twice. That is harmless as long as both reads give the same input, which they probably do, but it is worth checking against the controller.

The signature of ResetMFCSettings stays, so the valve position steps and CoolTraps, which call it with no arguments, need no change. The comment about gain 1220 and zero 1 on each input remains true. A test should pin down six writes in the order Loop, Stream, Trap, with gain before zero each time.

@@ -37,12 +37,9 @@
         {
             // Sets gain to 1220 and zero to 1 on each input. DefaultRotaryValvePositions calls
             // this from its Start.
-            Loop.Gain.SetValue(1220);
-            Loop.Zero.SetValue(1);
-            Stream.Gain.SetValue(1220);
-            Stream.Zero.SetValue(1);
-            Trap.Gain.SetValue(1220);
-            Trap.Zero.SetValue(1);
+            ResetCalibration(Loop);
+            ResetCalibration(Stream);
+            ResetCalibration(Trap);
         }
 
         internal double GetPositionVoltage(RotaryValveTypes rotaryValveTypes)
@@ -74,5 +71,14 @@
             ((IRefreshable)Trap).Refresh();
             ((IRefreshable)Loop).Refresh();
         }
+
+        /// <summary>
+        /// Writes the default gain and zero, shared by all of the inputs, to a single input
+        /// </summary>
+        private static void ResetCalibration(ICalibration<double> input)
+        {
+            input.Gain.SetValue(1220);
+            input.Zero.SetValue(1);
+        }
     }
 }
